Several rules in the eraser's state machine are spelled out more than once. The goal fall is written in full in both trigger handlers, the death effect and sound appear again in the instant kill, the drop start is repeated, and the at-rest speed test exists in two opposite forms. The turn effect restart is duplicated per game mode as well. Adjusting one copy and missing another would make erasers behave inconsistently. Each rule should be stated once, with gameplay, effects, sounds, log texts and the public methods used by controllers staying as they are.

The goal fall is the clearest repetition. OnTriggerEnter and OnTriggerStay both skip a collider tagged "Field", both look for the tag "GoalCheck", both accept an eraser that is in stop check, stop or standby, and then both carry out the same sequence: stop mAfterEffect, zero mDropTime, enter the drop state, place, rotate and play mDeathEffect, and play the ERASER_DEATH sound. The only real difference is that the stay handler also writes a debug line with mPlayerNo.

Both handlers have to exist, because a stay event covers an eraser that is already inside the trigger when it reaches one of those states. What does not have to exist is two bodies. If someone gives the fall a different effect angle in one handler, the result of a fall depends on which event happens to catch it, and that is hard to notice while playing.

I split the shared part into a question and an action. CanFallInto answers whether the touched collider is the goal and whether this eraser is in a state that can fall; FallIntoGoal does the falling. One method doing both is tempting, but the stay handler logs only when a fall really starts, so it would need a return value or a flag just for that line. With the two apart, each handler reads as a condition followed by a call.

The early return for "Field" goes away in these two trigger handlers. A game object has a single tag, so a collider tagged "Field" already fails the comparison with "GoalCheck", and neither handler does anything for other tags. The return therefore guards nothing.

Inside the fall, the last steps match what Death does: move mDeathEffect to the eraser, play it, play the sound. These become PlayDeathEffect. Death does not set the effect's rotation, while the goal fall turns it to -90 degrees around x. I keep that difference by setting the rotation in FallIntoGoal before the shared method runs. Moving the rotation into the shared method would be shorter, but it would change how the effect of an instant kill may look, and that is not the purpose here.

The start of the drop has a similar near match. STATE_DROP sets mIntervalTime to DROP_INTERVAL, zeroes mDropTime and enters the drop state, whereas the goal fall does only the last two. Having the goal fall call STATE_DROP looks natural, but it would overwrite mIntervalTime, which comes from outside these lines and is probably read by the base class or by a controller. So StartDrop holds only the common pair, STATE_DROP still assigns the interval first, and the comment on StartDrop says why the two differ.

The speed test is the more subtle case, because its two copies are opposites. StateStopCheck asks whether linear and angular speed are both at most STOP_SPEED. StateStop asks whether either one is above it. These must remain exact complements: if one side gets a different threshold or comparison, an eraser could be judged stopped in one state and moving in the other, and flip between them frame after frame.

IsAtRest states the rule once, with the inclusive comparison that the stop check uses, and StateStop asks for its negation. Take a linear speed of 0.04 and an angular speed of 0.06 against the limit of 0.05. Today the stop check finds the second half false and does not stop unless mDirectStopFlg is set, while StateStop finds its second half true and goes back to checking unless that flag is set. With the new method the answer is false in both places, and both states do the same as before.

For ordinary numbers the negation is exact, including a speed equal to the limit, which counts as at rest on both sides. The one theoretical exception is a speed that is not a number. Every comparison with it is false, so today StateStop would stay put, and afterwards it would return to checking. A rigidbody in that condition is already broken, and I do not see a reason to keep a second copy of the rule for it.

In StateStop the forced-stop test sits nested inside the movement test with nothing beside it, so I join the two into one condition. A forced stop still holds an eraser that is being pushed: with mDirectStopFlg true, the state does not change however fast the body moves. The comment about the forced stop stays next to the condition, and the worked example about vector length moves to the method that now does the measuring.

The standby state repeats the restart of mTurnEffect in both branches of the single mode test, when the mode really decides only who shows it. I turn that into an early return for a player other than 0 in single mode, followed by one restart. With SINGLE_MODE_FLG at 1 and mPlayerNo at 2, the present code enters the first branch and fails the player test, so nothing plays; the new code returns at once. With the flag at 0, player 2 gets the effect restarted whenever it is not playing, both now and afterwards.

The order of calls inside a fall deserves care. The trail effect stops first, then the drop begins, then the death effect is placed and turned before it plays, and the sound comes last. FallIntoGoal keeps that order. The only shift is that the stay handler writes its debug line just before the trail effect stops instead of just after. The text is the same, and it still precedes the start of the drop.

Nothing changes for the controllers. They call STATE_STOP_CHECK, poll IsStop and read GetShootPower, and none of those signatures or answers move. Every new method is private, so nothing else can come to depend on it, and no new serialized field appears, so existing scenes and prefabs have nothing to pick up.

A check in play mode should cover each rule through every path that uses it. An eraser in standby that touches a "GoalCheck" trigger should drop with one effect and one sound, and further stay events should not repeat them. The goal fall should leave mIntervalTime untouched while STATE_DROP sets it. A stopped eraser given a spin above the limit should go back to checking, and should not when the forced stop is on. In single mode only player 0 should show the turn effect.

@@ -150,16 +150,13 @@
 
 		// In single mode only player 0 shows the turn effect; otherwise every waiting eraser
 		// restarts it whenever it has finished, so it keeps looping through the whole standby.
-		if(PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1){
-			if(mPlayerNo == 0 && mTurnEffect.isPlaying == false){
-				mTurnEffect.gameObject.SetActive(true);
-				mTurnEffect.Play();
-			}
-		}else{
-			if(mTurnEffect.isPlaying == false){
-				mTurnEffect.gameObject.SetActive(true);
-				mTurnEffect.Play();
-			}
+		if(PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 && mPlayerNo != 0){
+			return;
+		}
+
+		if(mTurnEffect.isPlaying == false){
+			mTurnEffect.gameObject.SetActive(true);
+			mTurnEffect.Play();
 		}
 	}
 
@@ -194,11 +191,7 @@
 			mDirectStopFlg = true;
 		}
 
-		// Speeds are vector lengths from zero: a velocity of (0.03, 0, 0.04) has length 0.05 and
-		// counts as stopped if the angular speed is also at most 0.05.
-		if((CalcManager.Length(CalcManager.mVector3Zero, this.gameObject.rigidbody.velocity) <= STOP_SPEED 
-		    && CalcManager.Length(CalcManager.mVector3Zero, this.gameObject.rigidbody.angularVelocity) <= STOP_SPEED)
-			|| mDirectStopFlg){
+		if(IsAtRest() || mDirectStopFlg){
 			mAfterEffect.Stop();
 
 			// ドロップしていない場合のみ
@@ -235,14 +228,20 @@
 		mStopTime += Time.deltaTime;
 
 		// 移動中は状態をチェック中に変更
-		if(CalcManager.Length(CalcManager.mVector3Zero, this.gameObject.rigidbody.velocity) > STOP_SPEED
-		   || CalcManager.Length(CalcManager.mVector3Zero, this.gameObject.rigidbody.angularVelocity) > STOP_SPEED){
-
-			// 強制停止演出中でない場合
-			if (mDirectStopFlg == false) {
-				SetState (this.StateStopCheck, true);
-			}
-		}
+		// 強制停止演出中でない場合のみ
+		if(IsAtRest() == false && mDirectStopFlg == false){
+			SetState (this.StateStopCheck, true);
+		}
+	}
+
+	/// <summary>
+	/// The one test for "not moving", shared by StateStopCheck and StateStop so that the two
+	/// states always agree. Speeds are vector lengths from zero: a velocity of (0.03, 0, 0.04)
+	/// has length 0.05 and counts as stopped if the angular speed is also at most 0.05.
+	/// </summary>
+	private bool IsAtRest() {
+		return CalcManager.Length(CalcManager.mVector3Zero, this.gameObject.rigidbody.velocity) <= STOP_SPEED
+			&& CalcManager.Length(CalcManager.mVector3Zero, this.gameObject.rigidbody.angularVelocity) <= STOP_SPEED;
 	}
 
 	// 停止中かどうか
@@ -321,6 +320,14 @@
 	public void STATE_DROP()
 	{
 		mIntervalTime = DROP_INTERVAL;
+		StartDrop();
+	}
+
+	/// <summary>
+	/// Enters drop with mDropTime counting from zero. mIntervalTime is left alone here, because
+	/// STATE_DROP sets it and a fall into the goal does not.
+	/// </summary>
+	private void StartDrop() {
 		mDropTime = 0.0f;
 		SetState (this.StateDropInit, this.StateDrop);
 	}
@@ -342,28 +349,39 @@
 		this.gameObject.rigidbody.angularVelocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// True when the touched trigger is the goal and this eraser can fall into it. Only an eraser
+	/// that is checking, stopped or waiting can fall; once it is in drop this test fails, so the
+	/// effect and sound play one time per fall.
+	/// </summary>
+	private bool CanFallInto(Collider _col) {
+		return _col.gameObject.tag == "GoalCheck"
+			&& (IsStopCheck() || IsStop() || IsStandby());
+	}
+
+	// ゴールへの落下開始
+	private void FallIntoGoal() {
+		mAfterEffect.Stop();
+		StartDrop();
+		mDeathEffect.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
+		PlayDeathEffect();
+	}
+
+	/// <summary>
+	/// Plays the death effect and its sound at the eraser's current position. The rotation of the
+	/// effect is not touched, so a caller that needs a certain angle sets it first.
+	/// </summary>
+	private void PlayDeathEffect() {
+		mDeathEffect.transform.position = this.transform.position;
+		mDeathEffect.Play();
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH, false, 0.0f, 1.0f, 1.0f);
+	}
+
 	/// オブジェクト同士が当たったとき呼ばれる
 	void OnTriggerEnter(Collider col){
-
-		// フィールドとの衝突
-		if (col.gameObject.tag == "Field") {
-			return;
-		}
-
-		//ゴールとあたり平都中か止まっている場合
-		if(col.gameObject.tag == "GoalCheck"){
-			// Only an eraser that is checking, stopped or waiting can fall; once it is in drop
-			// this test fails, so the effect and sound play one time per fall.
-			if(IsStopCheck() == true || IsStop() == true || IsStandby() == true){
-				mAfterEffect.Stop();
-				mDropTime = 0.0f;
-				SetState (this.StateDropInit, this.StateDrop);
-				mDeathEffect.transform.position = this.transform.position;
-				mDeathEffect.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
-				mDeathEffect.Play();
-
-				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH, false, 0.0f, 1.0f, 1.0f);
-			}
+		if(CanFallInto(col) == true){
+			FallIntoGoal();
 		}
 		
 	}
@@ -373,23 +391,9 @@
 	/// still falls when it later enters stop check, stop or standby without a new enter event.
 	/// </summary>
 	void OnTriggerStay(Collider col){
-		// フィールドとの衝突
-		if (col.gameObject.tag == "Field") {
-			return;
-		}
-
-		if(col.gameObject.tag == "GoalCheck"){
-			if(IsStopCheck() == true || IsStop() == true || IsStandby()){
-				mAfterEffect.Stop();
-				Debug.Log ("OnTriggerStay : " + mPlayerNo);
-				mDropTime = 0.0f;
-				SetState (this.StateDropInit, this.StateDrop);
-				mDeathEffect.transform.position = this.transform.position;
-				mDeathEffect.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
-				mDeathEffect.Play();
-
-				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH, false, 0.0f, 1.0f, 1.0f);
-			}
+		if(CanFallInto(col) == true){
+			Debug.Log ("OnTriggerStay : " + mPlayerNo);
+			FallIntoGoal();
 		}
 		
 	}
@@ -423,10 +427,7 @@
 
 	// 一発処刑
 	public void Death() {
-		mDeathEffect.transform.position = this.transform.position;
-		mDeathEffect.Play();
-
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH, false, 0.0f, 1.0f, 1.0f);
+		PlayDeathEffect();
 		mAfterEffect.Stop();
 		mIntervalTime = DROP_INTERVAL;
 	}
